The GitLab project selector keeps its choice to itself. A page that hosts it has no way to learn which project is selected. It cannot find out when the user picks another one, or which project was chosen automatically after loading. When the user changes the dropdown, only the id in the input model moves. The selected project stays on the old entry, so the two disagree. A new default passed in after the list has loaded is also ignored. The selector should keep one consistent selection, report every real change to its parent, and follow default changes from the parent.

Today the component holds its selection in two places: `SelectedProject`, the full `GitLabProject`, and `Input.GitLabProjectId`, the id bound to the form. `LoadProjects` sets both together. It picks the project whose id equals `DefaultProjectId`, or else the first project, and copies its id into the input. `OnProjectChange` parses the change event's value and writes only `Input.GitLabProjectId`. After the user picks a different entry, the id points at the new project while `SelectedProject` still holds the one chosen during load. Any code in the derived `GitLabProjectSelector`, or in its markup, that reads `SelectedProject` sees stale data.

Nothing leaves the component either. The only parameter is `DefaultProjectId`, and there is no callback. A parent page that embeds the selector, for example to load pipelines or issues for the chosen project, has no way to react to the choice. It cannot even learn which project was picked when the default was missing and the first project was taken instead.

The wanted behaviour is one place that applies a selection. It sets `SelectedProject` and `Input.GitLabProjectId` together and tells the parent when the selection really changed. I am adding a private `SelectProject(GitLabProject?)` helper for this. It remembers the previous id, assigns both members, and awaits `SelectedProjectChanged.InvokeAsync(project)` only when the previous id differs from the new one. `SelectedProjectChanged` is a new `EventCallback<GitLabProject?>` parameter. The name follows the Blazor convention, so a parent can write a handler for it and later bind the project two-way if it also gets a matching parameter. An unassigned `EventCallback` is a no-op, so pages that pass only `DefaultProjectId` keep working unchanged.

I considered passing just the id out through an `EventCallback<int?>`. The parent would then need its own project list to resolve names and namespaces. The component already holds the loaded `Projects`, so handing out the whole object is simpler for callers. A null argument means that no project could be selected, which happens when the service returns an empty list.

`OnProjectChange` becomes `async Task` so it can await the callback. Blazor accepts a Task-returning handler wherever a void one was bound with `@onchange`, so the markup keeps compiling. The parsed id is now looked up in `Projects`. Only an id that belongs to a loaded project is applied, and anything else leaves the previous selection alone. This is a deliberate tightening. Before, an unknown id such as 42 was written into the input while `SelectedProject` pointed elsewhere. Keeping the two members consistent means such an id cannot be taken on. The options come from `Projects` anyway, so a real dropdown never sends one. The comment above the check is updated to describe this, and the method doc gains a returns line.

`LoadProjects` keeps its choice rule, the default project or else the first project. It now routes the result through `SelectProject`. The initial selection is therefore reported to the parent, which is what a page needs to load data for the project shown on first render. If the list is empty, the helper still sets `Input.GitLabProjectId` to null, as the current line does. Because `SelectedProject` was already null, no callback fires. The comment about the null id still holds.

Following a changed default needs a little state. `OnInitialized` already copies `DefaultProjectId` into the input. It will also record that value in a private `appliedDefaultProjectId` field. A new `OnParametersSetAsync` override returns early while `Loading` is true or when the default equals the recorded value. Otherwise it records the new default and, if a loaded project has that id, selects it through the helper. An unknown new default leaves the current selection as it is rather than falling back to the first project. A parent that changes the default should not have the user's selection reset to an unrelated entry. `LoadProjects` records the default it actually used. A default that arrives while loading is then picked up by the load, and the next parameter pass does not apply it a second time.

Ordering matters here. On first render `OnInitialized` runs, then `OnParametersSetAsync` while `Loading` is still its initial true, so the override does nothing. The load starts from `OnAfterRenderAsync`. Later parameter passes from the parent find `Loading` false and compare defaults. When the callback re-renders the parent, the parent passes the same `DefaultProjectId` again. That value matches the recorded one, so there is no feedback loop.

Here is an example with projects 5 and 9 and a default of 9. Today the load selects 9 and nobody is told. The user then picks "5", and the input holds 5 while `SelectedProject` is still 9. With the change, the load selects 9 and the parent receives project 9. Picking "5" sets both members to project 5 and the parent receives project 5. Picking "5" again changes nothing and stays silent. If the event carries "42", today the input becomes 42. With the change both members stay on 5. If the parent later passes the default 9 again, it matches the recorded value, so the selector stays on project 5 and reports nothing.

Tests should cover these cases. The initial callback carries the default project when it is listed, and the first project when it is not. With an empty list, the input id is null and no callback fires. A dropdown change updates `SelectedProject` and the input id together and fires exactly once. Re-selecting the current project and sending non-numeric or unknown ids produce no callback and no change. A default changed after loading is applied, while one changed to an id outside the list is ignored.

Some things stay as they are on purpose. The service call and its arguments, the option labels, `Loading` and the `StateHasChanged` after the first load are untouched. Loading failures and the nullable `GitLabService` are outside this work.

@@ -20,6 +20,12 @@
         /// </summary>
         [Parameter]
         public int DefaultProjectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback invoked when the selected project changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<GitLabProject?> SelectedProjectChanged { get; set; }
 
         /// <summary>
         /// Gets or sets the GitLab service.
@@ -52,12 +58,33 @@
         /// </summary>
         public GitLabProjectSelectorModel Input { get; set; } = new();
 
+        private int appliedDefaultProjectId;
+
         /// <inheritdoc/>
         protected override void OnInitialized()
         {
             // Applies the default before the projects load; LoadProjects keeps it when the default
             // project is in the list.
             Input.GitLabProjectId = DefaultProjectId;
+            appliedDefaultProjectId = DefaultProjectId;
+        }
+
+        /// <inheritdoc/>
+        protected override async Task OnParametersSetAsync()
+        {
+            // A new default from the parent is applied once the projects have loaded; before that,
+            // LoadProjects picks it up. Defaults that are not in the list leave the selection as is.
+            if (Loading || DefaultProjectId == appliedDefaultProjectId)
+            {
+                return;
+            }
+
+            appliedDefaultProjectId = DefaultProjectId;
+            GitLabProject? project = Projects.FirstOrDefault(p => p.Id == DefaultProjectId);
+            if (project != null)
+            {
+                await SelectProject(project);
+            }
         }
 
         /// <inheritdoc/>
@@ -74,12 +101,18 @@
         /// Handles project selection change.
         /// </summary>
         /// <param name="e">The change event.</param>
-        public void OnProjectChange(ChangeEventArgs e)
+        /// <returns>A task that completes when the selection has been applied.</returns>
+        public async Task OnProjectChange(ChangeEventArgs e)
         {
-            // Non-numeric or null values leave the previous selection unchanged.
+            // Non-numeric or null values, and ids of projects that are not in the list, leave the
+            // previous selection unchanged.
             if (int.TryParse(e.Value as string, out int projId))
             {
-                Input.GitLabProjectId = projId;
+                GitLabProject? project = Projects.FirstOrDefault(p => p.Id == projId);
+                if (project != null)
+                {
+                    await SelectProject(project);
+                }
             }
         }
 
@@ -92,10 +125,24 @@
 
             // Selects the default project when it is in the list, else the first project; with no
             // projects the id becomes null.
-            SelectedProject = Projects.FirstOrDefault(p => p.Id == DefaultProjectId) ?? Projects.FirstOrDefault();
-            Input.GitLabProjectId = SelectedProject?.Id;
+            appliedDefaultProjectId = DefaultProjectId;
+            GitLabProject? initialProject = Projects.FirstOrDefault(p => p.Id == DefaultProjectId) ?? Projects.FirstOrDefault();
+            await SelectProject(initialProject);
 
             Loading = false;
         }
+
+        private async Task SelectProject(GitLabProject? project)
+        {
+            int? previousId = SelectedProject?.Id;
+            SelectedProject = project;
+            Input.GitLabProjectId = project?.Id;
+
+            // Only a real change is reported, so re-selecting the current project stays silent.
+            if (previousId != project?.Id)
+            {
+                await SelectedProjectChanged.InvokeAsync(project);
+            }
+        }
     }
 }
